The attack events coming out of the in-game control panel are not reliably paired. If attack-with-move is switched off while a long-press attack from the move joystick is running, its Cancel is never sent and the panel stays locked to the attack button. Resetting or refreshing the controls quietly forgets an attack in progress, and a new joystick press does the same. Holding the attack button and tapping the joystick sends a second Start. Listeners should always see exactly one Start followed by exactly one Cancel. A Cancel that has no Start before it should be dropped.

The panel merges two attack sources, the real attack button and attack-with-move on the move joystick, into AttackButtonEvent. The file header promises that the outside world sees a single start and a single cancel. The merge lives in OnAttackButtonEvent, which sends a Start whenever either _isAttacked or _isBtnAttackPressed is true. It sends a Cancel whenever both are false. Nothing in it remembers whether a Start has actually gone out, so the promise depends on every caller keeping the two flags in step with what was reported. Several paths do not.

The clearest case is the UseExperimentalJoystick setter. Turning it off sets _canAttackWithMove to false. The joystick handlers that close a long-press attack, OnMove, OnCancel and OnRelease, all require _canAttackWithMove && !_isMoved && _isAttacked before they send the Cancel. So the sequence long press, setter set to false, release leaves _isAttacked true and sends no Cancel. Every later attack-button release then hits !_isAttacked as false, and no Cancel is sent again until the next move-joystick press clears _isAttacked. The panel stays locked to ATTACK until then, or until something resets the controls.

The reset paths have the same flaw in a quieter form. ResetControls and RefreshControls just assign false to _isAttacked and _isBtnAttackPressed. If a Start was already out, the listener keeps waiting for a Cancel that never comes. OnPress also writes _isAttacked = false at the start of every press. If a release was lost for any reason, the attack from the previous press disappears without a Cancel.

The duplicate-Start side is described by the code itself. The comment on OnAttackButtonEvent says that with the button held, a joystick tap sends Start again. A joystick long press followed by a button press also sends a second Start. A Cancel can also arrive with no Start before it, for example from the button panel during a reset. Today that Cancel goes straight through and unlocks the panel.

I want one piece of state that records whether a Start has been reported and is still owed its Cancel. A new field, _isAttackReported, is set when a Start goes out and cleared when the matching Cancel goes out. OnAttackButtonEvent keeps its current rules for who is attacking. On top of that, it sends a Start only when _isAttackReported is false, and a Cancel only when it is true. The panel is still locked to ATTACK on every Start while anyone is attacking, because re-locking is harmless. The unlock now happens only together with a real Cancel. That way a stray attack Cancel no longer unlocks a panel that an ability has locked.

The joystick side currently repeats the same six-line Start or Cancel block in OnTap, OnLongPress, OnMove, OnCancel and OnRelease. I replace those blocks with two private helpers. StartJoystickAttack sets _isAttacked and sends a local Start, and does nothing if a joystick attack is already running. EndJoystickAttack clears _isAttacked and sends a local Cancel, and does nothing if none is running. In OnMove, OnCancel and OnRelease the old guard _canAttackWithMove && !_isMoved && _isAttacked reduces to checking _isAttacked. OnMove clears _isAttacked before it sets _isMoved, so _isAttacked true already implies !_isMoved. Dropping _canAttackWithMove from the guard is exactly the fix for the toggle case. Starting an attack still requires _canAttackWithMove in OnTap and OnLongPress; only ending one no longer does.

For resets I add CancelAllAttacks. It clears both source flags and, if a Start is still owed, unlocks the panel and sends the Cancel directly. ResetControls and RefreshControls call it before they touch the joystick or the panel. The ordering matters. ResetPanel or ResetJoystick may well raise their own Cancel or release callbacks. Once the reported flag is already clear, those fall harmlessly into the new "no Start owed" branch, and the listener does not get a second Cancel. The existing flag assignments in both methods stay. They are redundant after CancelAllAttacks but keep _isMoved handling as it is. The ResetControls doc comment remains true, since both methods gain the same step. I extend the comment to mention that step.

The setter needs something narrower. Switching attack-with-move off should end only a joystick attack, not one held on the real button. So it calls EndJoystickAttack when value is false, inside the existing "only on an actual change" branch. If the button is also held, the Cancel is correctly held back until the button is released. OnPress calls EndJoystickAttack instead of silently clearing the flag. Init also clears _isAttackReported along with the other flags.

I considered replacing _isMoved and _isAttacked with a single press-state enum. OnTap sets the attack flag briefly on top of whatever press state exists. Modelling that in an enum would need a separate flag anyway, and the bools are not the bug. The missing record of what was reported is. I also considered guarding only the setter, but that leaves the reset, OnPress and duplicate-Start gaps. Those all come from the same root cause.

First example. The joystick long-presses with attack-with-move on, then UseExperimentalJoystick is set to false, then the finger is released. Under the present lines the events are Start and then nothing. _isAttacked stays true, and a later attack-button press and release gives Start and no Cancel. Under the new lines the setter sends Cancel at once and unlocks the panel. The release does nothing, and a later button press and release gives exactly Start then Cancel.

Second example. The attack button is held, so a Start is out, and OnTap fires for the move joystick with ActiveButton NONE. Under the present lines a second Start goes out and the Cancel is held. Under the new lines the local Start only re-locks the panel, and the local Cancel is held because _isBtnAttackPressed is true. The listener sees nothing until the button is released, and then it sees the one Cancel.

Some behaviour changes for callers. Reset and refresh may now raise a Cancel through AttackButtonEvent. Duplicate Starts and orphan Cancels are no longer delivered. The file header, the OnTap comment and the OnAttackButtonEvent comment describe the old behaviour, so I update them. The public members UseExperimentalJoystick, ButtonPanel and the events keep their names and signatures. The ability-button path is untouched.

Tests should pin down several sequences. Long press, toggle off, release should give exactly one Start and one Cancel. Long press followed by ResetControls or RefreshControls should also give one Start and one Cancel. Button held plus a joystick tap should give one Start and, after the button is released, one Cancel. A button Cancel with nothing started should give no event. A plain tap with the button idle should still give Start immediately followed by Cancel.

@@ -5,8 +5,10 @@
  * Init. All of these methods except OnTap ignore any id other than the move joystick's. When
  * attack-with-move is on, tapping or long-pressing the move joystick without dragging also starts
  * an attack. OnAttackButtonEvent merges these joystick attacks with the real attack button, so the
- * outside world sees a single start and a single cancel. Init must run before any input arrives,
- * because it wires the controls and gestures.
+ * outside world sees a single start and a single cancel: a second Start while an attack is already
+ * reported is swallowed, and a Cancel with no reported Start is dropped. Resetting or refreshing
+ * the controls, or switching attack-with-move off, ends an attack in progress with its Cancel.
+ * Init must run before any input arrives, because it wires the controls and gestures.
  */
 using System;
 using Client.Battle;
@@ -53,6 +55,12 @@
         /// True while the real attack button is held.
         /// </summary>
         private bool _isBtnAttackPressed;
+        /// <summary>
+        /// True from the moment a Start has gone out through AttackButtonEvent until the matching
+        /// Cancel has gone out. It keeps the two sources from sending a second Start, or a Cancel
+        /// that no Start came before.
+        /// </summary>
+        private bool _isAttackReported;
         
         [SerializeField]       
         private bool _useExperimentalJoystick;
@@ -73,15 +81,12 @@
             TapEvent(screenPos);
 
             // A quick tap gives an attack that starts and ends at once. If the attack button is
-            // held at the same moment, the Cancel is held back by OnAttackButtonEvent.
+            // held at the same moment, OnAttackButtonEvent swallows the Start, because one is
+            // already reported, and holds back the Cancel until the button is released.
             if (id == MOVE_JOYSTICK_ID && _canAttackWithMove && _buttonPanel.ActiveButton == JoystickButtonType.NONE)
             {
-                _isAttacked = true;
-                OnAttackButtonEvent(
-                    new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Start), true);
-
-                _isAttacked = false;
-                OnAttackButtonEvent(new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel), true);
+                StartJoystickAttack();
+                EndJoystickAttack();
             }
         }
 
@@ -92,9 +97,10 @@
                 return;
             }
 
-            // A new press begins with no movement and no attack.
-            _isMoved = false;
-            _isAttacked = false;
+            // A new press begins with no movement and no attack. An attack left over from an
+            // earlier press whose release never arrived is ended first, so its Cancel still goes out.
+            _isMoved = false;
+            EndJoystickAttack();
         }
 
         void ITapJoystickHandler.OnLongPress(int id)
@@ -107,10 +113,8 @@
             // A long press starts an attack only if the finger has not dragged yet and no ability
             // button is active.
             if (_canAttackWithMove && !_isMoved && _buttonPanel.ActiveButton == JoystickButtonType.NONE)
-            {   
-                _isAttacked = true;
-                OnAttackButtonEvent(
-                    new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Start), true);
+            {
+                StartJoystickAttack();
             }
         }
 
@@ -122,12 +126,7 @@
             }
 
             // The first drag after a long-press attack cancels it, before the move itself is sent.
-            if (_canAttackWithMove && !_isMoved && _isAttacked)
-            {
-                _isAttacked = false;
-                OnAttackButtonEvent(
-                    new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel), true);
-            }
+            EndJoystickAttack();
             
             // The joystick's power is not passed on, because MoveEvent always gets 1 as its second
             // argument.
@@ -144,12 +143,7 @@
             
             // Cancel and release close a pending long-press attack in the same way, and both clear
             // the moved flag for the next press.
-            if (_canAttackWithMove && !_isMoved && _isAttacked)
-            {
-                _isAttacked = false;
-                OnAttackButtonEvent(
-                    new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel), true);
-            }
+            EndJoystickAttack();
 
             _isMoved = false;
             
@@ -162,12 +156,7 @@
                 return;
             }
             
-            if (_canAttackWithMove && !_isMoved && _isAttacked)
-            {
-                _isAttacked = false;
-                OnAttackButtonEvent(
-                    new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel), true);
-            }
+            EndJoystickAttack();
 
             _isMoved = false;
         }
@@ -179,12 +168,18 @@
             get { return _useExperimentalJoystick; }
             // Only an actual change does anything. Turning it on moves the joystick to the
             // full-screen controller with a free anchor and allows attack-with-move. Turning it
-            // off puts the joystick back on the fixed-size controller with a fixed anchor, and
-            // keeps the full-screen controller enabled.
+            // off first ends a joystick attack in progress with its Cancel, leaving a held attack
+            // button alone, then puts the joystick back on the fixed-size controller with a fixed
+            // anchor, and keeps the full-screen controller enabled.
             set
             {
                 if (_useExperimentalJoystick != value)
                 {
+                    if (!value)
+                    {
+                        EndJoystickAttack();
+                    }
+
                     _useExperimentalJoystick = value;
                     _canAttackWithMove = value;
                     
@@ -229,13 +224,17 @@
             _isMoved = false;
             _isAttacked = false;          
             _isBtnAttackPressed = false;
+            _isAttackReported = false;
         }
 
         /// <summary>
         /// Differs from RefreshControls only in asking the joystick to reset rather than refresh.
+        /// Both first end an attack still in progress, sending its one Cancel.
         /// </summary>
         public void ResetControls()
         {
+            CancelAllAttacks();
+
             _moveControl.ResetJoystick();
             _buttonPanel.ResetPanel();
             
@@ -246,6 +245,8 @@
 
         public void RefreshControls()
         {
+            CancelAllAttacks();
+
             _isMoved = false;
             _isAttacked = false;
             _isBtnAttackPressed = false;
@@ -321,10 +322,11 @@
         }
 
         /// <summary>
-        /// Merges the two attack sources. Start goes out if either the joystick or the button is
-        /// attacking, and locks the panel to ATTACK. Cancel goes out only when neither is
-        /// attacking, and then unlocks the panel. For example, with the button held, a joystick tap
-        /// sends Start again, but its Cancel is held back until the button is released.
+        /// Merges the two attack sources. While either the joystick or the button is attacking,
+        /// each Start locks the panel to ATTACK, but only the first one goes out. Cancel goes out
+        /// only when neither is attacking any more and a Start is still owed its Cancel, and then
+        /// unlocks the panel. For example, with the button held, a joystick tap sends nothing: its
+        /// Start is swallowed and its Cancel is held back until the button is released.
         /// </summary>
         private void OnAttackButtonEvent(DefaultAttackButtonEventArgs arg, bool local = false)
         {
@@ -335,8 +337,9 @@
                     _isBtnAttackPressed = false;
                 }
                 
-                if (!_isAttacked && !_isBtnAttackPressed)
-                {
+                if (!_isAttacked && !_isBtnAttackPressed && _isAttackReported)
+                {
+                    _isAttackReported = false;
                     _buttonPanel.UnlockButtons();
                     AttackButtonEvent(arg);
                 }
@@ -350,9 +353,65 @@
                 if (_isAttacked || _isBtnAttackPressed)
                 {
                     _buttonPanel.LockButtons(JoystickButtonType.ATTACK);
-                    AttackButtonEvent(arg);
-                }
-            }
+
+                    if (!_isAttackReported)
+                    {
+                        _isAttackReported = true;
+                        AttackButtonEvent(arg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an attack from the move joystick. Does nothing if one is already in progress.
+        /// </summary>
+        private void StartJoystickAttack()
+        {
+            if (_isAttacked)
+            {
+                return;
+            }
+
+            _isAttacked = true;
+            OnAttackButtonEvent(
+                new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Start), true);
+        }
+
+        /// <summary>
+        /// Ends the attack started from the move joystick, whether or not attack-with-move is still
+        /// on. Does nothing if no joystick attack is in progress.
+        /// </summary>
+        private void EndJoystickAttack()
+        {
+            if (!_isAttacked)
+            {
+                return;
+            }
+
+            _isAttacked = false;
+            OnAttackButtonEvent(
+                new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel), true);
+        }
+
+        /// <summary>
+        /// Ends whatever attack is in progress, from either source, and sends the one Cancel that
+        /// is still owed. Used when the controls are reset or refreshed, so that no Start is left
+        /// without its Cancel.
+        /// </summary>
+        private void CancelAllAttacks()
+        {
+            _isAttacked = false;
+            _isBtnAttackPressed = false;
+
+            if (!_isAttackReported)
+            {
+                return;
+            }
+
+            _isAttackReported = false;
+            _buttonPanel.UnlockButtons();
+            AttackButtonEvent(new DefaultAttackButtonEventArgs(DefaultAttackButtonEventArgs.AttackButtonState.Cancel));
         }
     }
 }
